The import DAO can only read a row when the caller already knows all three lookup values, SEQUENCE included. There is no way to ask which import rows exist for an ECTD_NUMBER, or for one SEQUENCE_NUMBER under it, nor which row has the highest SEQUENCE. Callers should be able to get all rows for either scope in a predictable order, the row with the highest SEQUENCE for one SEQUENCE_NUMBER, and that same row for every SEQUENCE_NUMBER of an ECTD_NUMBER. Empty lookups should be easy to handle. Existing lookups and writes must behave as they do today.

The only read this class offers is Select, and its signature asks for ectdNumber, sequenceNumber and sequence together. The header comment says the same thing: Select and Delete pass only ECTD_NUMBER, SEQUENCE_NUMBER and SEQUENCE. That suits a caller who holds the full key, for example one that has just written the row. It does not help a caller who knows the ECTD_NUMBER and wants to find out what has been imported under it.

The key itself shows why this matters. The definition comment says that the three entries marked true are exactly the lookup columns, so SEQUENCE is part of what tells rows apart. One pair of ECTD_NUMBER and SEQUENCE_NUMBER can therefore own several rows that differ only in SEQUENCE. Today a caller who wants the last of them has to know its SEQUENCE beforehand, or try values one after another until nothing comes back.

Passing null for the third argument looks like a way round this, since the parameter is a decimal?. I do not want to lean on that. What a null condition turns into is decided in the base class, and it could be dropped, compared with IS NULL, or sent as a plain null parameter. Even if it were dropped, Select converts dt.Rows[0] only, so the caller would get one row in whatever order the database returned it.

So I want reads that state their scope in their signature. SelectByEctdNumber takes the ECTD_NUMBER alone, and SelectBySequenceNumber takes the first two lookup values. Each builds a fresh DBConditionList with just those conditions, which is the pattern the header describes for every operation here. Both return a list, because several rows are the normal outcome for these scopes and not an accident to be cut down to the first.

On top of those sit two reads for the highest SEQUENCE. SelectLatest returns one model for an ECTD_NUMBER and SEQUENCE_NUMBER pair. SelectLatestByEctdNumber returns one model per SEQUENCE_NUMBER for the whole ECTD_NUMBER. The second could be left to callers, but then each of them would repeat the grouping and would depend on the ordering of the plain list. Keeping it here means a single place decides what latest means, namely the greatest SEQUENCE.

Take three rows under ECTD_NUMBER "E001": "0000" with SEQUENCE 1, "0000" with SEQUENCE 2, and "0001" with SEQUENCE 1. At present Select("E001", "0000", 2) can fetch the second row, but only because the caller supplies the 2. With the new reads, SelectByEctdNumber("E001") gives all three in that order, and SelectBySequenceNumber("E001", "0000") gives the first two. SelectLatest("E001", "0000") gives the row with SEQUENCE 2, and SelectLatestByEctdNumber("E001") gives "0000" with 2 followed by "0001" with 1.

Ordering is the part that needs care. selectBase takes no arguments, so I have no ordering to ask it for from here, and I should not assume that rows arrive in key order. The shared private helper therefore converts every DataRow and sorts the models by SequenceNumber and then by Sequence. Everything about the latest row rests on that sort, so it belongs in the one helper that both list reads go through.

SEQUENCE_NUMBER is a string, and I compare it with StringComparer.Ordinal so that the order does not move with the culture of the process. The consequence is plain: "0002" comes before "0010", but unpadded "10" comes before "9". I accept that, because parsing the value as a number would impose a format that this class enforces nowhere. SEQUENCE is passed to Select as a decimal?, so I expect the model to hold it as a number, and then 10 sorts after 9 as it should.

The grouping relies on two guarantees of LINQ to Objects: groups come out in the order their first element appears, and elements keep their source order inside each group. Since the input is already sorted, Last() on a group is the row with the greatest SEQUENCE, and the groups themselves stay in SEQUENCE_NUMBER order. No second sort is needed.

Empty results need one clear rule for each return type. The list reads return an empty list and never null, so a caller can loop over the result without a check. SelectLatest uses LastOrDefault, which yields null for an empty list of models. For the list of latest rows, no input rows means no groups, and so an empty list again.

The cost is that SelectLatest loads and converts every row of the pair and keeps only one. A TOP 1 query would be leaner, but it would mean writing SQL in a class that otherwise leaves that entirely to the base methods. The number of rows per pair is probably small. If that turns out to be wrong, the body can change later without touching the signature.

One assumption has to be checked against the base class: that selectBase builds its filter from whatever conditions are present and does not insist on all three key columns. It probably does, because Select already sends only three of the many defined columns. A null or empty ectdNumber is forwarded unchanged, so its effect also depends on the base class, and the comment on the first list read should say so.

Existing callers are unaffected, since Select keeps its signature and body and the write methods are not involved. A few comments do need to keep up. The header should mention the reads that use fewer conditions, and the definition comment should say how the key columns serve them. The summary of Select should point a caller without a SEQUENCE to the right method. The new code also needs System.Collections.Generic and System.Linq.

A test should insert the three example rows in scrambled order and check the exact order from both list reads, so that a lost sort shows up. It should add SEQUENCE 9 and 10 for one pair and expect 10 from SelectLatest, which pins numeric comparison. A row under a second ECTD_NUMBER must never appear in the results for "E001". Finally, an unknown ECTD_NUMBER should give empty lists and a null latest row, and a Select made straight after a list read should still find exactly its own row.

@@ -4,10 +4,13 @@
  * operation then follows one pattern: it replaces the inherited _conditionList with a fresh
  * DBConditionList of column/value pairs and hands off to a base method (selectBase, UpdateBase,
  * InsertBase, DeleteBase or InsertOrUpdateBase). Select and Delete pass only ECTD_NUMBER,
- * SEQUENCE_NUMBER and SEQUENCE. The three write methods pass all twenty named columns taken from
- * the model.
+ * SEQUENCE_NUMBER and SEQUENCE. The list lookups pass only the first one or two of those three and
+ * return every matching row in key order; the "latest" lookups pick from those lists. The three
+ * write methods pass all twenty named columns taken from the model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using lanvaRen.DB.Commons;
@@ -58,7 +61,8 @@
         /// There is one entry per named column, in the same order the write methods add their
         /// conditions. CREATE_DATE and UPDATE_DATE head the list; they have no constant and no
         /// method here gives them a value. The three entries with true as the third argument are
-        /// exactly the columns Select and Delete filter on. UUID_DUPLICATED and VALIDATE_STUDY_DATA
+        /// exactly the columns Select and Delete filter on; the list lookups filter on the first one
+        /// or two of them and sort by SEQUENCE_NUMBER and SEQUENCE. UUID_DUPLICATED and VALIDATE_STUDY_DATA
         /// are the only entries given a fourth argument. The list is static and read-only, so every
         /// instance shares one definition.
         /// </summary>
@@ -102,6 +106,8 @@
 
         /// <summary>
         /// インスタンス取得
+        /// All three lookup values are expected here. When SEQUENCE is not known, use SelectLatest
+        /// or one of the list lookups below.
         /// </summary>
         public MEctdV3Import Select(string ectdNumber, string sequenceNumber, decimal? sequence)
         {
@@ -124,6 +130,56 @@
             }
 
             return retModel;
+        }
+
+        /// <summary>
+        /// Returns every row of one ECTD_NUMBER, ordered by SEQUENCE_NUMBER and then by SEQUENCE.
+        /// The list is empty, never null, when nothing matches. As in Select, the argument is
+        /// added as given, with no check for null or empty values.
+        /// </summary>
+        public List<MEctdV3Import> SelectByEctdNumber(string ectdNumber)
+        {
+            _conditionList = new DBConditionList();
+            _conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+
+            return SelectOrderedRows();
+        }
+
+        /// <summary>
+        /// Returns every row of one ECTD_NUMBER and SEQUENCE_NUMBER, ordered by SEQUENCE. The list
+        /// is empty, never null, when nothing matches.
+        /// </summary>
+        public List<MEctdV3Import> SelectBySequenceNumber(string ectdNumber, string sequenceNumber)
+        {
+            _conditionList = new DBConditionList();
+            _conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+            _conditionList.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+
+            return SelectOrderedRows();
+        }
+
+        /// <summary>
+        /// Returns the row with the highest SEQUENCE for one ECTD_NUMBER and SEQUENCE_NUMBER, or
+        /// null when there is none.
+        /// </summary>
+        public MEctdV3Import SelectLatest(string ectdNumber, string sequenceNumber)
+        {
+            // The list is sorted by SEQUENCE in ascending order, so the last row is the latest.
+            return SelectBySequenceNumber(ectdNumber, sequenceNumber).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one row per SEQUENCE_NUMBER of an ECTD_NUMBER, each the one with the highest
+        /// SEQUENCE, ordered by SEQUENCE_NUMBER. The list is empty when nothing matches.
+        /// </summary>
+        public List<MEctdV3Import> SelectLatestByEctdNumber(string ectdNumber)
+        {
+            // GroupBy keeps the order of its input, both between groups and inside each group, so
+            // the sorted list needs no second sort here.
+            return SelectByEctdNumber(ectdNumber)
+                .GroupBy(row => row.SequenceNumber)
+                .Select(rows => rows.Last())
+                .ToList();
         }
 
         /// <summary>
@@ -237,6 +293,27 @@
             return InsertOrUpdateBase();
         }
 
+        /// <summary>
+        /// Runs selectBase with the conditions the caller has just built and converts every row.
+        /// The sort is done here because no order is requested from selectBase. SEQUENCE_NUMBER is
+        /// a string and is compared ordinally, so the order does not depend on the culture.
+        /// </summary>
+        private List<MEctdV3Import> SelectOrderedRows()
+        {
+            DataTable dt = selectBase();
+
+            List<MEctdV3Import> models = new List<MEctdV3Import>();
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                models.Add(ConvDataRow<MEctdV3Import>(dataRow));
+            }
+
+            return models
+                .OrderBy(row => row.SequenceNumber, StringComparer.Ordinal)
+                .ThenBy(row => row.Sequence)
+                .ToList();
+        }
+
         #endregion
 
     }
